When a rule holds something the binary record has no room or code for, the record writer says nothing. A length or position too large for its 16-bit field is cut down, surplus icon set values are dropped, and a rule value of an unknown kind is left out, so the rule comes back wrong with no clue why. I want an optional strict setting on the writer that makes it refuse such a rule with our usual invalid-data error, naming the location and the offending value. It must be off by default, with today's output unchanged.

The record this class produces is full of narrow fields, and the code narrows values with plain casts. The position is the clearest case: `cell.Position` goes through a `(ushort)` cast, and the comment above it says outright that the position is truncated to 16 bits. Nothing afterwards notices that the number changed. The caller gets a record that looks complete and describes a different rule.

A concrete position shows it. With `cell.Position` at 70000, the cast gives 4464, because 65536 is lost, and those two bytes go into the buffer as an ordinary position. With the strict setting on, the same cell makes `WriteRecord` throw a `CriteriaException` whose text carries "position 70000 cannot be stored in the rule record". A position of 12 survives the cast unchanged, so it is written the same way under either setting.

The total length has the same weakness with a lower ceiling. `Size((short)length)` receives a signed 16-bit value while `data` is allocated from the full `length`. For a length of 40000 the cast yields -25536 while the buffer really has 40000 bytes, so the stated size and the actual size no longer agree. What `Size` does with a negative number lives in the base class and still has to be checked. I therefore refuse every length that the cast changes, rather than assume the upper half of the range is safe.

The second sort of loss is about count rather than width. For an icon set, `Write` takes the number of values from the value type through `expected`, throws when `CfValues` holds fewer, and writes only the first `expected` when it holds more. If `expected` is 3 and the format carries 4 values, the fourth disappears without complaint. The shortage is already treated as invalid data, so having strict mode treat the surplus likewise is a natural counterpart.

The third sort is a rule value whose kind has no encoding. The size helper returns 0 for it, and its summary says that such kinds write nothing. The sizes agree, so no overflow occurs, but the block ends up without one of its bounds, and a reader would probably take the bytes after the gap for that bound. Under strict mode the size helper throws at that point instead of returning 0, and it names the kind.

The last case is a rule kind or time period without a code of its own. `GetTokenSize` chooses the numeric code written after the position, and it answers 1, the code of `Expression`, for anything it does not list. I can lean on that: any cell whose kind is not `Expression` but whose code comes out as 1 has lost its identity. Testing the answer avoids a second list of supported kinds and periods that somebody would have to keep in step.

I make this an option and not the new behaviour because existing callers rely on getting a record back. `CacheWriter` and `SheetBinaryWriter` both construct the writer with no arguments and call `WriteRecord` straight away. If the checks were always on, a document that saves today, however imperfectly, could start failing. A `StrictFields` property that starts as false leaves those call sites compiling and producing the bytes they produce now, and a caller that prefers a failure sets it before writing.

A constructor argument would also work, but a property lets the same instance be configured after construction and needs no second constructor. I also consider clamping, for example writing 65535 for a position that is too large. That only swaps one wrong value for another, and it would change what is stored by default, which I must not do. Refusing is the only outcome that tells the caller something.

Most checks go into one method, `CheckFields`, which `WriteRecord` calls once the length is complete, and before `Size` and the allocation. A rule refused there has not touched the record's size or its buffer. The limit of a top/bottom rule and the level of an average rule are checked there too, as both are stored in signed 16-bit fields. The lengths of the formula and value parts need no check of their own, since each is smaller than the total.

The width checks compare a value with its own cast, as in `cell.Position != (ushort)cell.Position`. I prefer this to writing out bounds because it asks the very question that matters, whether the stored number is the number the cell holds. It also catches negatives: a position of -1 casts to 65535, differs, and is refused. At the edges, 65535 passes as a position while 65536 does not, and a length of 32767 passes while 32768 does not.

The surplus check stays inside the icon set `Write`, next to the shortage check, because `expected` is already worked out there. The consequence is that this refusal comes in the second pass, after the buffer exists, exactly as the shortage error does now. I accept that: the exception leaves `WriteRecord`, and a later call allocates a fresh buffer anyway. The two conditions cannot both hold, so their order makes no difference to the existing error.

All refusals share the existing conventions: `CriteriaException`, `StatusCode.InvalidData`, and a message that starts with what `AppendLocation` builds. That helper reads the `cell` field, so the new exceptions must only be raised while `WriteRecord` is running, which is the case for all of them. A small factory method puts the texts together so that each check supplies only its detail. The existing invalid-data throws keep their own texts.

Two comments need care. The summary of the value size helper says that other kinds count 0, which stops being the whole truth once strict mode refuses them, so it has to mention that. The remark about truncating the position stays correct by default, but it should say that strict mode has already ruled out a position the cast would alter. The static helpers used by `FormulaRecord4`, `FormulaRecordWriter` and `StatusPacket2` have no instance and hence no setting, so they stay as they are.

Tests should pin down both sides. With the property untouched, a cell at position 70000 still yields a record holding 4464, and an icon set with one value too many still yields a record. With the property set, each of those throws with `StatusCode.InvalidData`, and so do a limit of 40000, a level of 40000, an unlisted time period and a rule value of an unlisted kind. A further test should write an ordinary rule of each supported kind under both settings and compare the bytes, which must be identical.

@@ -18,6 +18,16 @@
 	/// </summary>
 	private FormulaCell3 cell;
 
+	/// <summary>
+	/// When false, which is the default, a value that the record cannot hold is cut down, replaced
+	/// or left out without notice. When true, WriteRecord throws a CriteriaException with
+	/// StatusCode.InvalidData if the record length, a top/bottom limit or an average level does not
+	/// fit a signed 16-bit field, if the position does not fit an unsigned one, if the rule kind or
+	/// time period has no code of its own, if an icon set has more values than its type uses, or if
+	/// a rule value is of a kind that has no encoding. Set it before calling WriteRecord.
+	/// </summary>
+	internal bool StrictFields { get; set; }
+
 	internal RecordWriter4()
 	{
 		Tag(2170);
@@ -93,6 +103,11 @@
 		}
 		length += state.ComputeLength();
 		length += 24;
+		if (StrictFields)
+		{
+			// Runs ahead of Size and the allocation, so a rule refused here leaves both untouched.
+			CheckFields(length);
+		}
 		Size((short)length);
 		data = new byte[length];
 		// Only the first two bytes are set here. The offset then jumps to 12, so bytes 2 to 11
@@ -136,7 +151,8 @@
 			data[offset] = 2;
 		}
 		offset++;
-		// The position is truncated to 16 bits.
+		// The position is truncated to 16 bits. With StrictFields set, CheckFields has already
+		// refused any position that this would change.
 		System.Array.Copy(BitConverter.GetBytes((ushort)cell.Position), 0, data, offset, 2);
 		offset += 2;
 		// Writes the numeric code that GetTokenSize chooses for the rule kind.
@@ -489,8 +505,13 @@
 		}
 		offset++;
 		// The number of values to write comes from the value type. The method throws if CfValues
-		// holds fewer, and it writes only the first `expected` values.
+		// holds fewer, and it writes only the first `expected` values. The count byte above still
+		// states the full count, so StrictFields refuses surplus values instead of dropping them.
 		int expected = EnumTextConverter2.GetFillPatternIndex(format.ValueType());
+		if (StrictFields && format.CfValues().Count > expected)
+		{
+			throw CreateFieldException("icon set with " + format.CfValues().Count + " values instead of " + expected);
+		}
 		if (format.CfValues().Count < expected)
 		{
 			throw new CriteriaException(StatusCode.InvalidData, AppendLocation(null).Append("").ToString());
@@ -534,7 +555,8 @@
 	/// <summary>
 	/// Must agree with WriteCellValue. Maximum and Minimum are a type byte plus 2. Numeric kinds
 	/// are a type byte plus 2 plus an 8-byte double, giving 11, unless special data longer than 2
-	/// bytes is copied in place, giving 1 + length. Other kinds write nothing and count 0.
+	/// bytes is copied in place, giving 1 + length. Other kinds write nothing and count 0, unless
+	/// StrictFields is set, in which case they are refused here.
 	/// </summary>
 	private int GetSize(CellValue3 value)
 	{
@@ -561,6 +583,11 @@
 				}
 				return 1 + value.Data().Length;
 		}
+		if (StrictFields)
+		{
+			// WriteCellValue would leave this value out, and whatever follows it would move up.
+			throw CreateFieldException("rule value kind " + value.Kind());
+		}
 		return 0;
 	}
 
@@ -674,4 +701,59 @@
 		builder.Append("");
 		return builder;
 	}
+
+	/// <summary>
+	/// Called by WriteRecord only when StrictFields is set. Throws if the record length or a field
+	/// of the cell would not be stored as it stands. Surplus icon set values and rule values
+	/// without an encoding are refused where they are written and sized.
+	/// </summary>
+	private void CheckFields(int length)
+	{
+		// The formula and value lengths are 16-bit fields too, but each is smaller than the total,
+		// so this check covers them.
+		if (length != (short)length)
+		{
+			throw CreateFieldException("record length " + length);
+		}
+		if (cell.Position != (ushort)cell.Position)
+		{
+			throw CreateFieldException("position " + cell.Position);
+		}
+		// GetTokenSize answers 1, the code of Expression, for every kind or period that it does
+		// not list.
+		if (cell.ValueType != RecordKind.Expression && GetTokenSize(cell) == 1)
+		{
+			if (cell.ValueType == RecordKind.TimePeriod)
+			{
+				throw CreateFieldException("time period " + cell.Comparison);
+			}
+			throw CreateFieldException("rule kind " + cell.ValueType);
+		}
+		// The limit and the level are both written as signed 16-bit numbers.
+		switch (cell.ValueType)
+		{
+			case RecordKind.TopBottom:
+				if (cell.Layout.Limit != (short)cell.Layout.Limit)
+				{
+					throw CreateFieldException("top/bottom limit " + cell.Layout.Limit);
+				}
+				break;
+			case RecordKind.AboveAverage:
+				if (cell.Options.Level != (short)cell.Options.Level)
+				{
+					throw CreateFieldException("average level " + cell.Options.Level);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a value that StrictFields refuses: the location, then the detail.
+	/// </summary>
+	private CriteriaException CreateFieldException(string detail)
+	{
+		StringBuilder builder = AppendLocation(null);
+		builder.Append(": ").Append(detail).Append(" cannot be stored in the rule record");
+		return new CriteriaException(StatusCode.InvalidData, builder.ToString());
+	}
 }
